A time reading whose JSON carries an explicit null is misread today. If the server sends "hour": null, "minute": null or "second": null inside "standard", the point reports that part as 0, not as missing. The mobile widget then shows midnight or the top of the hour for a time that was never sent. A null "formatted" likewise comes back as an empty string instead of null. An explicit JSON null should be treated the same as a part that is left out, so callers checking HasValue or null see the truth. Other inputs should behave as they do now.

The constructor looks inside "value" and, if it is an object, reads "formatted" as text and the three parts under "standard" as integers. Each read is guarded only by a test that the indexer result is not null, for example jStandard["hour"] != null. With Newtonsoft, that test only catches a property that is absent. A property written as "hour": null is present: the indexer returns a JValue whose Type is JTokenType.Null and whose Value is null. The guard lets it through, and the cast to JValue succeeds.

Convert.ToInt32 with a null object argument does not throw. It returns 0. So m_hour becomes 0, Hour.HasValue is true, and the widget adapter takes the hour as 0 instead of falling back. Minute and second behave the same way. For "formatted", Convert.ToString with a null object returns an empty string, so FormattedValue becomes "" rather than null. The header comment says any part left out stays null, and a sent null is the server's way of saying a part is not there. The current code turns that into a real-looking value. That is the defect. For the hour it is the worst case, because midnight is a valid time and nothing downstream can tell it apart.

To make this concrete, take {"value":{"formatted":null,"standard":{"hour":null,"minute":30}}}. Today this gives FormattedValue "", Hour 0, Minute 30 and Second null. After the fix it should give FormattedValue null, Hour null, Minute 30 and Second null. The documented input {"value":{"formatted":"07:05 PM","standard":{"hour":19,"minute":5}}} must still give "07:05 PM", 19, 5 and null.

The three integer reads are copies of the same four-line pattern that differ only in the property name. Adding a second condition to each copy would make them longer and easy to let drift. I prefer a small private static helper, ReadTimePart, that takes the "standard" object and a property name. It returns null when the token is missing or has Type JTokenType.Null, and otherwise does exactly what the code does today: it casts to JValue and passes Value to Convert.ToInt32. The three ifs then become three assignments. Assigning null to a field that already starts as null changes nothing for absent parts. The comment about Convert.ToInt32 and FormatException moves onto the helper, where the conversion now lives, so it stays accurate. JTokenType comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

I considered a softer helper that uses "as JValue" and returns null for anything that is not a value. That would also swallow arrays or objects sent where a number belongs, which today throw InvalidCastException. The task only concerns explicit nulls, so I keep the hard cast. Non-scalar parts still fail the same way, and numeric strings and non-numeric text behave as before: a string such as "" still throws FormatException. Only the null case changes.

For "formatted" the change is a single extra condition on the existing guard: jVal["formatted"].Type != JTokenType.Null. A helper is not worth it for one read. Any string, number or boolean still goes through Convert.ToString as now, and a non-scalar still hits the cast. I also update the inline example comment above "value" and the file header so they say that a sent null leaves its property null, since both comments describe this behaviour.

There are some edge cases to check. "value": null and "standard": null already fall out at their "is JObject" tests, because a null JValue is not a JObject, so they need nothing. A value of Type Undefined is unusual in parsed JSON and behaves as before. Zero sent as a real number, "hour": 0, must still give Hour 0 with HasValue true. That is exactly the distinction the fix is about, so it must not be collapsed. A float such as 19.0 is still rounded by Convert.ToInt32 as today.

The callers need no change. They already branch on Hour.HasValue and Minute.HasValue. The only observable difference is that they now take the no-value branch for sent nulls, which is the intended behaviour. The public property names and types stay the same, and the constructor signature is untouched, so the factory call that builds the point still compiles.

A test should cover four cases. First, the documented example unchanged. Second, the example above, giving null for every property but Minute. Third, "hour": 0 still giving 0. Fourth, a mix where "second": null sits beside real hour and minute values and only Second is null. It is also worth asserting that "hour": "abc" still throws FormatException and "hour": [] still throws InvalidCastException, so the stricter null handling does not quietly widen into swallowing bad data.

@@ -1,7 +1,8 @@
 /*
  * Reads a time point from a nested "value" object that holds a display string under "formatted"
  * and numeric parts under "standard". The text and the numbers are read independently, so a
- * reading may carry only one of them. Any part left out of the JSON stays null.
+ * reading may carry only one of them. Any part left out of the JSON, or sent as JSON null, stays
+ * null.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +17,22 @@
         private int? m_hour;
         private int? m_minute;
         private int? m_second;
+
+        // Reads one numeric part of "standard". A missing part and an explicit JSON null both give
+        // null, so a sent null is not mistaken for zero (midnight or the top of the hour).
+        // Convert.ToInt32 takes numbers or numeric strings. Other text throws FormatException and
+        // stops construction.
+        private static int? ReadTimePart(JObject jStandard, string name)
+        {
+            JToken jPart = jStandard[name];
+
+            if (jPart == null || jPart.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(((JValue)jPart).Value);
+        }
 
         #endregion
 
@@ -41,12 +58,13 @@
                 {
                     // For {"value":{"formatted":"07:05 PM","standard":{"hour":19,"minute":5}}}
                     // this gives FormattedValue "07:05 PM", Hour 19, Minute 5 and Second null. A
-                    // non-object "value" sets nothing.
+                    // non-object "value" sets nothing. A "formatted" or a part sent as JSON null
+                    // leaves that property null, the same as leaving it out.
                     if (json["value"] != null && json["value"] is JObject)
                     {
                         JObject jVal = json["value"] as JObject;
 
-                        if (jVal["formatted"] != null)
+                        if (jVal["formatted"] != null && jVal["formatted"].Type != JTokenType.Null)
                         {
                             m_formatted = Convert.ToString(((JValue)jVal["formatted"]).Value);
                         }
@@ -54,20 +72,9 @@
                         {
                             JObject jStandard = jVal["standard"] as JObject;
 
-                            if (jStandard["hour"] != null)
-                            {
-                                // Convert.ToInt32 takes numbers or numeric strings. Other text
-                                // throws FormatException and stops construction.
-                                m_hour = Convert.ToInt32(((JValue)jStandard["hour"]).Value);
-                            }
-                            if (jStandard["minute"] != null)
-                            {
-                                m_minute = Convert.ToInt32(((JValue)jStandard["minute"]).Value);
-                            }
-                            if (jStandard["second"] != null)
-                            {
-                                m_second = Convert.ToInt32(((JValue)jStandard["second"]).Value);
-                            }
+                            m_hour = ReadTimePart(jStandard, "hour");
+                            m_minute = ReadTimePart(jStandard, "minute");
+                            m_second = ReadTimePart(jStandard, "second");
                         }
                     }
                 }
